Unpacking a packed asset writes straight into the file the asset is later loaded from. If the game stops or unpacking breaks off halfway, a partial file sits under the final name and looks like a finished one. An unpacking that ends late can also report its result to a newer download of the same asset, or bring back files that were deleted meanwhile.

An unpacked file should appear under its final name only when whole, and an outdated unpacking should change neither files nor error code. If the finished file cannot be put in place, that counts as a failed unpacking.

StartDecompress hands FileDecompress two paths: LocalPath as the source and mPathName as the destination. mPathName is the file the asset is loaded from, so from the first byte written until the last, the final name belongs to a file that is only partly there. Nothing on disk tells that state apart from a finished one.

While the game keeps running, IsDecompressed and ErrorCode cover this, because DownLoadManager waits on IsDecompressed before it goes on. Those are fields in memory, though. If the process dies in the middle of unpacking, they are gone and the partial file stays. On the next start, any check that only asks whether the file exists takes it for good, and I expect such a check is how a local copy gets recognised.

Take mPathName as /data/3/sword.unity and suppose the game is killed when half the content is written. Under the present lines /data/3/sword.unity exists at half its size. Under the new lines the half file is /data/3/sword.unity.unpack1, and /data/3/sword.unity is either absent or still whatever was there before. An absent file is an honest answer, since the asset is then simply fetched again.

The second weakness is in OnDecompressed. It takes only a bool and applies it to the asset as it is at that moment. Nothing ties the answer to the StartDecompress call that caused it. OnStartDownLoad resets ErrorCode to OK and IsDecompressed to false, but if an older unpacking is still running it can afterwards set ErrorCode to Decompress on a download that has done nothing wrong. Worse, if it ends while a newer unpacking is running, IsDecompressed turns true too early.

Whether the two really overlap depends on how DownLoadManager sequences its work. It loops until IsDecompressed is set, so in the ordinary case they probably do not. Still, the asset should not rely on that, least of all when a restarted download may be rewriting LocalPath while the old unpacking reads it. A result from such a source cannot be trusted even when it claims success.

So I give each unpacking its own small object, UnpackRun, which remembers the target path as it was at the start, the temporary path, and whether its result is still wanted. The callback passed to FileDecompress is a method of that object, so OnUnpackEnded knows which run is reporting. On success of a wanted run the temporary file is renamed to the target. In every case whatever remains under the temporary name is removed.

The temporary file lies beside the target because a rename inside one folder is quick and needs no second copy. A system temp folder could sit on another volume, which would turn the move into a copy and reopen the same gap. The name ends in a number that counts up per asset, so an outdated run and its successor never write to the same file. The count starts over with each asset object, so the first unpacking after a crash normally meets the leftover of the crashed first one and clears it. A leftover with a higher number can survive longer, which costs space but is never mistaken for the asset.

An alternative is to keep writing to mPathName and put a marker file next to it once unpacking is done. That needs every place that looks for the local file to learn about the marker, and copies already on players' devices would have none. Renaming keeps the meaning of mPathName and asks nothing of anyone else.

The waiting loop needs care. If an outdated run simply went silent, a loop that still waits on IsDecompressed could hang when the newer download fails before it ever unpacks. I therefore separate two cases. A run that is abandoned but has no successor still sets IsDecompressed, without moving its file or touching ErrorCode. Only a run replaced by a newer one says nothing, and there the newer one will set the flag. StartDecompress clears the flag again anyway, so an early true during a download does no harm.

A run is abandoned in two places. OnStartDownLoad does it before resetting ErrorCode, so a late failure cannot land on the fresh value. DeleteLocalFile does it before deleting, since otherwise an unpacking that ends a moment later would move its file into place and undo the deletion. Cancel does not abandon anything: ErrorCode may still read OK at that point, and throwing the file away would risk a finish that reports success with no file behind it. A whole file left after a cancel is harmless. PauseCancel likewise lets the run end, and a new start discards it if it is still going.

FileDecompress probably calls back from a worker thread, so checking whether a run is wanted and then moving its file must be one step. A lock covers that check, the move and the abandoning. The rename is short, so the main thread never waits for the unpacking itself, only for that last bit. ErrorCode is set before IsDecompressed, in the same order as today, so whoever sees the flag also finds the error.

Moving can fail where writing did not. An existing target is deleted first, because File.Move refuses to overwrite, and that delete can fail if the old file is held open. Both IOException and UnauthorizedAccessException become ErrorCode.Decompress, which callers already have to handle. An unpacker that reports success without producing a file now also ends as Decompress, because there is nothing to move. One thing still has to be checked: FileDecompress must have closed its output before it calls back, or the rename fails on platforms that lock open files.

What callers rely on stays. LocalPath is still the source and is not touched by unpacking, which matters because a download test compares its bytes with the served data. StartDecompress keeps its signature and IsDecompressed stays a public field. The comments on mPathName, IsDecompressed, IsDownloading, Cancel and PauseCancel need to say what now holds, in particular that the final name stands for a whole file.

Tests should pin down four cases. A good archive leaves the content at mPathName and no file with the temporary suffix. A broken archive gives ErrorCode.Decompress and never creates mPathName. Calling DeleteLocalFile or OnStartDownLoad while an unpacking runs leaves no file at mPathName when it ends, keeps ErrorCode as it was, and still sets IsDecompressed. Two overlapping StartDecompress calls leave the flag false until the second one ends.

@@ -9,6 +9,77 @@
 public abstract class AssetBase
 {
     /// <summary>
+    /// One unpacking: the file it writes, and where that file goes once it is whole.
+    /// </summary>
+    private class UnpackRun
+    {
+        /// <summary>
+        /// The file the unpacker writes, beside the target under a name of its own.
+        /// </summary>
+        public readonly string TempPath;
+
+        /// <summary>
+        /// Set when the result is no longer wanted.
+        /// </summary>
+        public bool Abandoned;
+
+        private readonly AssetBase mOwner;
+
+        private readonly string mTargetPath;
+
+        public UnpackRun(AssetBase owner, int number)
+        {
+            this.mOwner = owner;
+            this.mTargetPath = owner.mPathName;
+            this.TempPath = owner.mPathName + ".unpack" + number;
+        }
+
+        public void OnDecompressed(bool succeeded)
+        {
+            this.mOwner.OnUnpackEnded(this, succeeded);
+        }
+
+        /// <summary>
+        /// Gives the unpacked file its final name; false when that is not possible.
+        /// </summary>
+        public bool MoveToTarget()
+        {
+            try
+            {
+                // File.Move does not overwrite.
+                File.Delete(this.mTargetPath);
+                File.Move(this.TempPath, this.mTargetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file, if any. One that cannot be removed is never loaded.
+        /// </summary>
+        public void DeleteTempFile()
+        {
+            try
+            {
+                File.Delete(this.TempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    /// <summary>
     /// The loaded object.
     /// </summary>
     public UnityEngine.Object mAsset;
@@ -24,7 +95,8 @@
     public string mPath;
 
     /// <summary>
-    /// The local file (or Resources path) the asset is loaded from.
+    /// The local file (or Resources path) the asset is loaded from. An unpacked file gets this
+    /// name only once it is whole.
     /// </summary>
     public string mPathName;
 
@@ -60,6 +132,9 @@
 
     public bool IsPaused;
 
+    /// <summary>
+    /// True once the unpacking started last has ended, well or badly.
+    /// </summary>
     public bool IsDecompressed;
 
     /// <summary>
@@ -73,6 +148,18 @@
     public Action<AssetBase> ProgressCallback;
 
     /// <summary>
+    /// Guards mUnpackRun: an unpacking may end on another thread.
+    /// </summary>
+    private readonly object mUnpackLock = new object();
+
+    /// <summary>
+    /// The unpacking started last; null once it has ended.
+    /// </summary>
+    private UnpackRun mUnpackRun;
+
+    private int mUnpackCount;
+
+    /// <summary>
     /// True once the object is loaded.
     /// </summary>
     public bool IsLoaded
@@ -89,7 +176,7 @@
     }
 
     /// <summary>
-    /// True while the asset is being downloaded or unpacked: its local file is not whole yet.
+    /// True while the asset is being downloaded or unpacked: its local file is not ready yet.
     /// </summary>
     public bool IsDownloading
     {
@@ -111,8 +198,12 @@
 
     public abstract void UnLoad(bool unloadAllLoadedObjects);
 
+    /// <summary>
+    /// Deletes the asset's local files; an unpacking still running does not bring them back.
+    /// </summary>
     public void DeleteLocalFile()
     {
+        this.AbandonUnpack();
         if (File.Exists(this.LocalPath))
         {
             File.Delete(this.LocalPath);
@@ -131,23 +222,58 @@
         return this.mPath.Contains(this.ZipPrefix);
     }
 
+    /// <summary>
+    /// Unpacks LocalPath into a temporary file, which becomes mPathName when it is whole.
+    /// </summary>
     public void StartDecompress()
     {
-        this.IsDecompressed = false;
-        new FileDecompress(this.LocalPath, this.mPathName, this.OnDecompressed).Decompress();
-    }
-
-    private void OnDecompressed(bool succeeded)
-    {
-        if (!succeeded)
-        {
-            this.ErrorCode = DownLoadManager.ErrorCode.Decompress;
-        }
-        this.IsDecompressed = true;
+        UnpackRun run;
+        lock (this.mUnpackLock)
+        {
+            this.mUnpackCount++;
+            run = new UnpackRun(this, this.mUnpackCount);
+            this.mUnpackRun = run;
+            this.IsDecompressed = false;
+        }
+        // An interrupted game may have left a file of this name.
+        run.DeleteTempFile();
+        new FileDecompress(this.LocalPath, run.TempPath, run.OnDecompressed).Decompress();
+    }
+
+    private void OnUnpackEnded(UnpackRun run, bool succeeded)
+    {
+        lock (this.mUnpackLock)
+        {
+            bool isLatest = run == this.mUnpackRun;
+            if (isLatest && !run.Abandoned && !(succeeded && run.MoveToTarget()))
+            {
+                this.ErrorCode = DownLoadManager.ErrorCode.Decompress;
+            }
+            run.DeleteTempFile();
+            // An abandoned run still ends the wait for it; a replaced one leaves that to its successor.
+            if (isLatest)
+            {
+                this.mUnpackRun = null;
+                this.IsDecompressed = true;
+            }
+        }
+    }
+
+    private void AbandonUnpack()
+    {
+        lock (this.mUnpackLock)
+        {
+            if (this.mUnpackRun != null)
+            {
+                this.mUnpackRun.Abandoned = true;
+            }
+        }
     }
 
     public void OnStartDownLoad()
     {
+        // The download rewrites the file an older unpacking may still be reading.
+        this.AbandonUnpack();
         this.ErrorCode = DownLoadManager.ErrorCode.OK;
         this.IsDecompressed = false;
     }
@@ -170,6 +296,10 @@
         }
     }
 
+    /// <summary>
+    /// Gives the download up. An unpacking already running goes on to its end, and its file is
+    /// kept unless DeleteLocalFile or a new start comes first.
+    /// </summary>
     public void Cancel()
     {
         this.Canceled = true;
@@ -182,7 +312,8 @@
 
     /// <summary>
     /// Stops the running download as failed, so it is neither unpacked nor reported; it stays
-    /// unloadable (IsDownloading) until it is started again.
+    /// unloadable (IsDownloading) until it is started again. An unpacking already running goes
+    /// on; if it is still running at the new start, its result is thrown away.
     /// </summary>
     public void PauseCancel()
     {
